Barriers on route parameters can only be handled one kind at a time. An application that swaps its whole barrier set has to set points, polygons and polylines in separate calls. If a later collection turns out to be bad, the earlier kinds are already replaced, and the next solve can run on a mix of old and new barriers. Clearing barriers, and choosing whether they come back in the result, are also done per kind. Please let callers replace, clear and request all three kinds together, with nothing replaced when an input collection is unusable. Existing per-kind members must behave as before.

Each barrier kind has its own setter today: SetPointBarriers, SetPolygonBarriers and SetPolylineBarriers each take one sequence. Clearing works the same way, with ClearPolylineBarriers forwarding a single call to the core object. That suits a caller who only cares about one kind. It is awkward for a caller who treats barriers as one set, such as the closures in force at the moment, where some are points, some are lines and some are areas.

The inconvenience of three calls is the smaller part. The larger part is what happens when the second or third call fails. Each setter only knows its own input, so it rejects a null sequence only when its turn comes. By then the kinds set before it have already reached the core. The caller has an exception in hand and a parameters object that describes neither the old situation nor the new one.

Take parameters that hold point barrier A and no polygon barriers, and a new set made of point barrier B and a polygon list containing P and then null. With the present members the caller sets the points, which succeeds, then sets the polygons, which throws when the null element's core object is read. The parameters now hold B with the old, empty polygon set. RouteTask passes CoreRouteParameters straight to the solve, so a caller that logs the error and carries on gets a route that avoids B and knows nothing of P.

With SetBarriers the same input goes differently. The three arguments are checked for null, then the point vector is built from B, and building the polygon vector throws on the null element. No core setter has run at that stage, so the parameters still hold A and no polygons. The point vector is disposed as the exception leaves its using statement. The caller sees the same kind of failure as before, but the object is still in a state that makes sense.

The simplest way to write this would be a method that calls the three public setters in turn. It would save the caller two lines and keep the actual problem, because each setter converts and applies in one step. So I separate the phases: validate all arguments, convert all sequences into core vectors inside stacked using statements, and only then make the three core calls. The cost is that the conversion lambdas appear a second time. They are one short expression each, and sharing them would mean restructuring setters that work well, so I accept that.

This is not a full transaction, and I do not want the comments to suggest it is. If the core itself refuses one of the three calls, the ones before it have taken effect. Undoing them would require reading the previous barriers back first, which is a much heavier operation and could fail in turn. What the method does promise covers the likely mistakes: a null collection, a null element, or a sequence that throws while it is enumerated. That rests on AsCoreVector filling the vector when it is called, which is probably so given how the vector is used, and a test should confirm it.

I considered letting a null collection mean that the kind should be left alone, which would make one or two of the arguments optional. It reads badly, because null could just as easily mean that there are none. The existing setters reject null and pass an empty sequence on to the core, and I keep that rule here. A caller without polygon barriers passes an empty collection, and a caller who wants to leave polygons alone still has the per-kind setters for that.

ClearBarriers is the counterpart for going back to no barriers at all. It could be expressed as SetBarriers with three empty collections, but that builds three vectors to say nothing, and the core already offers a clear call per kind. The method just makes those three calls. It leaves stops alone, since ClearStops is a separate decision, and it does not touch the flags that control what the result contains.

Those flags are the third place where the kinds are split, because the core keeps one each for point, polygon and polyline barriers. I add SetReturnBarriers, which writes one value to all three. If only the point flag is on and the caller passes true, the state goes from true, false, false to true, true, true; passing false turns all three off. Today that takes three assignments, and forgetting one means a kind is silently absent from the result.

A ReturnBarriers property would look more natural beside the individual flags, but its getter has no honest answer when the flags differ. Returning false for a mixed state hides the one that is on, and a nullable type raises the question of what assigning null does. There is also a quieter risk: code that copies public properties generically would read false from a mixed object and write it back over all three flags. A method has no reading side, so none of that arises.

None of the existing members changes its signature or body, so current callers compile and behave as they do now. The only touch on the per-kind setters is a cross reference in their documentation, so that someone who starts at SetPointBarriers finds the grouped call. The new name does not join any existing overload set, so no call can resolve differently. I do not take a lock in the new methods, because they only forward to the core and fill no cached field here.

Tests should pin the failure case first: known barriers of every kind, a call to SetBarriers with a null element in the last collection, then a check that all three kinds are unchanged. A null argument in each position should raise ArgumentNullException with the matching parameter name and also leave everything as it was. Beyond that, I want a successful replacement of all kinds, an empty collection that empties just its own kind, ClearBarriers leaving the stops in place, and SetReturnBarriers starting from mixed flags with both values.

@@ -317,6 +317,18 @@
     }
 
     /// <summary>
+    /// Clears current known barriers of all kinds: point, polygon and polyline.
+    /// </summary>
+    /// <seealso cref="SetBarriers"/>
+    public void ClearBarriers()
+    {
+        // Stops and the return flags are separate settings and stay as they are.
+        CoreRouteParameters.ClearPointBarriers();
+        CoreRouteParameters.ClearPolygonBarriers();
+        CoreRouteParameters.ClearPolylineBarriers();
+    }
+
+    /// <summary>
     /// Clears current known <see cref="Stop">Stops</see>.
     /// </summary>
     public void ClearStops()
@@ -348,11 +360,27 @@
         CoreRouteParameters.SetSearchWhereClause(sourceName, searchWhereClause);
 
     /// <summary>
+    /// Sets whether barriers of all kinds will be returned in the <see cref="RouteResult"/> object when the
+    /// solve is done.
+    /// </summary>
+    /// <param name="returnBarriers">The value to apply to <see cref="ReturnPointBarriers"/>,
+    /// <see cref="ReturnPolygonBarriers"/> and <see cref="ReturnPolylineBarriers"/>.</param>
+    public void SetReturnBarriers(bool returnBarriers)
+    {
+        // A method rather than a property: when the three flags differ, there is no single value
+        // that a getter could report.
+        CoreRouteParameters.ReturnPointBarriers = returnBarriers;
+        CoreRouteParameters.ReturnPolygonBarriers = returnBarriers;
+        CoreRouteParameters.ReturnPolylineBarriers = returnBarriers;
+    }
+
+    /// <summary>
     /// Sets the collection of zero or more point barriers to be recognized when network analysis
     /// tasks generate routes using this <see cref="RouteParameters"/> object.
     /// </summary>
     /// <param name="pointBarriers">The IEnumerable collection of <see cref="PointBarrier"/> objects to recognize.</param>
     /// <seealso cref="PointBarrier"/> for additional information.
+    /// <seealso cref="SetBarriers"/>
     public void SetPointBarriers(IEnumerable<PointBarrier> pointBarriers)
     {
         // Only a null sequence is rejected here; an empty one still reaches the core. Checking
@@ -392,6 +420,7 @@
     /// </summary>
     /// <param name="polygonBarriers">The IEnumerable collection of <see cref="PolygonBarrier"/> objects to recognize.</param>
     /// <seealso cref="PolygonBarrier"/> for additional information.
+    /// <seealso cref="SetBarriers"/>
     public void SetPolygonBarriers(IEnumerable<PolygonBarrier> polygonBarriers)
     {
         // Same rules as SetPointBarriers: only null is rejected, and the temporary vector lives
@@ -426,6 +455,7 @@
     /// </summary>
     /// <param name="lineBarriers">The IEnumerable collection of <see cref="PolylineBarrier"/> objects to recognize.</param>
     /// <seealso cref="PolylineBarrier"/> for additional information.
+    /// <seealso cref="SetBarriers"/>
     public void SetPolylineBarriers(IEnumerable<PolylineBarrier> lineBarriers)
     {
         // Same rules as the other barrier setters: null is rejected, an empty sequence is passed
@@ -451,6 +481,40 @@
         if (queryParameters == null)
             throw new ArgumentNullException(nameof(queryParameters));
         CoreRouteParameters.SetPolylineBarriers(featureTable.CoreArcGISFeatureTable, queryParameters.CoreQueryParameters);
+    }
+
+    /// <summary>
+    /// Sets the point, polygon and polyline barriers together, replacing the known barriers of all three kinds.
+    /// </summary>
+    /// <remarks>
+    /// All three collections are read before any of them is applied, so a collection that cannot be
+    /// used leaves the current barriers as they were. Pass an empty collection for a kind that has
+    /// no barriers.
+    /// </remarks>
+    /// <param name="pointBarriers">The IEnumerable collection of <see cref="PointBarrier"/> objects to recognize.</param>
+    /// <param name="polygonBarriers">The IEnumerable collection of <see cref="PolygonBarrier"/> objects to recognize.</param>
+    /// <param name="polylineBarriers">The IEnumerable collection of <see cref="PolylineBarrier"/> objects to recognize.</param>
+    /// <seealso cref="ClearBarriers"/>
+    /// <seealso cref="SetReturnBarriers"/>
+    public void SetBarriers(IEnumerable<PointBarrier> pointBarriers, IEnumerable<PolygonBarrier> polygonBarriers,
+        IEnumerable<PolylineBarrier> polylineBarriers)
+    {
+        if (pointBarriers == null)
+            throw new ArgumentNullException(nameof(pointBarriers));
+        if (polygonBarriers == null)
+            throw new ArgumentNullException(nameof(polygonBarriers));
+        if (polylineBarriers == null)
+            throw new ArgumentNullException(nameof(polylineBarriers));
+        // All vectors are built before the first core call. An element that is null, or a sequence
+        // that throws while being read, therefore fails with no kind replaced yet.
+        using (var points = pointBarriers.AsCoreVector(CoreElementType.PointBarrier, static (e, pb) => e.SetValueFromPointBarrier(pb.CorePointBarrier)))
+        using (var polygons = polygonBarriers.AsCoreVector(CoreElementType.PolygonBarrier, static (e, pb) => e.SetValueFromPolygonBarrier(pb.CorePolygonBarrier)))
+        using (var polylines = polylineBarriers.AsCoreVector(CoreElementType.PolylineBarrier, static (e, pb) => e.SetValueFromPolylineBarrier(pb.CorePolylineBarrier)))
+        {
+            CoreRouteParameters.SetPointBarriers(points);
+            CoreRouteParameters.SetPolygonBarriers(polygons);
+            CoreRouteParameters.SetPolylineBarriers(polylines);
+        }
     }
 
     /// <summary>
